When a program assigns Account, AccountSemiDelimited, OETemplate or Watchlist, any change event the control raises in response reaches subscribers exactly as a user's own change would. A handler that copies the value to another window can therefore trigger itself again. Please add a RaiseEventsOnAssignment property, true by default so that existing programs see no difference. When it is false, OnAccountChanged, OnOETemplateChanged and OnWatchlistChanged must not be raised while the matching property is being assigned. Changes made by the user, and every other event, must still arrive.

The four setters concerned all do the same thing today. Once the check for a missing control has passed, each one hands the value to the control with a single statement, such as this.ocx.Watchlist = value. On the event side, RaiseOnOnAccountChanged, RaiseOnOnOETemplateChanged and RaiseOnOnWatchlistChanged test only whether the delegate field is null, and then invoke it. Nothing connects the two sides, so a raise method has no idea that the wrapper itself is in the middle of an assignment.

That matters to anyone who keeps two watch windows in step. A handler for OnAccountChanged on the first window sets Account on the second. If the second control answers with its own event, the second handler sets Account on the first, and so on. Whether this ever stops depends on the control ignoring an equal value, which the wrapper cannot promise. Every subscriber who wants to avoid it must write a private guard around each assignment.

The wrapper is the right place for that guard, because both the assignment and the resulting event pass through it. I want a public bool property, RaiseEventsOnAssignment, that starts as true. With true, the condition in each raise method gives the same result as the present null test. With false, the raise method skips the subscribers while the matching property is being assigned.

The default has to be true, because existing callers rely on these events. The watch list example program sets Watchlist to "Tech" and also updates its form title from e.newList in an OnWatchlistChanged handler. It probably expects that title to follow its own assignment, and turning the events off by default would silently break it.

Take the assignment Watchlist = "Tech" with one subscriber, on a control that raises its event before the property put returns. Under the present lines the control receives "Tech", RaiseOnOnWatchlistChanged finds a non-null field, and the handler runs once. Under the new lines with the option left at true, the counter is 1 during the put, but the first half of the inner condition is already true, so the handler still runs once. With the option at false, the inner condition is false || 1 == 0, so the handler does not run, although the control still receives "Tech".

Now suppose the user picks another list in the control while the option is false. No assignment is in progress, so watchlistAssignments is 0, the condition is true and the handler runs as it does now. This is the difference from unsubscribing or from a plain mute switch: the program never has to remember to turn anything back on, and it cannot lose a user's change by forgetting to.

I considered one shared marker for all assignments, but it would hide too much. Assigning Account could lead the control to switch its order entry template as well, and the program did not ask for that second change, so it should hear about it. Separate state for account, template and watch list means that only the event matching the assigned property is held back. Account and AccountSemiDelimited share one counter, because both set the account and OnAccountChanged is the only account event of the three I am gating.

The state is a count rather than a bool because assignments can nest. While Account is being set with the option at false, the control may raise some other event, and a handler for it may set Account again. With a bool, the inner assignment would clear the marker on its way out, and an event belonging to the outer assignment would then slip through. With a count, the inner assignment goes from 1 to 2 and back to 1, so the outer one stays covered until it finishes.

Each decrement sits in a finally block. A COM property put can throw, for example when the control rejects the value, and without finally the counter would stay at 1 and every later user change would be dropped while the option is false. The exception itself still travels to the caller. The increment comes after the check that throws InvalidActiveXStateException, so assigning a property with no control attached throws as it does now and leaves the counter at 0.

There are limits worth stating. An event that the control posts for later, after the put has returned, finds the counter at 0 and is raised; how the real control times its events still has to be checked. If the control adjusts the assigned value, the suppressed event would have carried the result, so a program that needs it should read the property back. Methods such as RenameWatchlist are not assignments, and I leave them outside the option, as its name suggests.

The property belongs to the wrapper and not to the control, so it needs no DispId and can be set before the control exists. I give it DefaultValue(true), which lets the designer write it out only when someone has chosen false. Two comments also need correcting. The one on Watchlist says that whether OnWatchlistChanged follows is up to the control alone, and the one on RaiseOnOnAccountChanged describes the null check as the only condition; neither holds once the option is false.

Tests can use a fake control passed to AttachControl, provided it raises its events from inside its setters. They should pin that each of the four assignments raises its event once by default and not at all when the option is false, with the value still reaching the control. They should also show that an event raised outside an assignment gets through with the option at false, that assigning Account does not hold back OnOETemplateChanged, and that a setter that throws does not leave later events muted. A nested assignment made from another event's handler is the last case, since that is what justifies counting.

@@ -47,6 +47,32 @@
         /// every forwarding member checks it first.
         /// </summary>
         private ValreTra._DMiroliaWatch ocx;
+        /// <summary>
+        /// Each counts the assignments in progress to its property, Account and AccountSemiDelimited
+        /// sharing one; a handler that runs during one assignment may start another.
+        /// </summary>
+        private int accountAssignments;
+        private int oeTemplateAssignments;
+        private int watchlistAssignments;
+        private bool raiseEventsOnAssignment = true;
+
+        /// <summary>
+        /// When false, OnAccountChanged, OnOETemplateChanged and OnWatchlistChanged are not raised
+        /// while this wrapper assigns the matching property, so subscribers hear only of changes
+        /// made elsewhere. Belongs to the wrapper, so it can be set before the control exists.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool RaiseEventsOnAssignment
+        {
+            get
+            {
+                return this.raiseEventsOnAssignment;
+            }
+            set
+            {
+                this.raiseEventsOnAssignment = value;
+            }
+        }
 
         /// <summary>
         /// Hidden serialization keeps the designer from writing this value into generated code, so
@@ -141,7 +167,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Account", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.Account = value;
+                this.accountAssignments++;
+                try
+                {
+                    this.ocx.Account = value;
+                }
+                finally
+                {
+                    this.accountAssignments--;
+                }
             }
         }
 
@@ -165,7 +199,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AccountSemiDelimited", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.AccountSemiDelimited = value;
+                this.accountAssignments++;
+                try
+                {
+                    this.ocx.AccountSemiDelimited = value;
+                }
+                finally
+                {
+                    this.accountAssignments--;
+                }
             }
         }
 
@@ -189,13 +231,21 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("OETemplate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.OETemplate = value;
+                this.oeTemplateAssignments++;
+                try
+                {
+                    this.ocx.OETemplate = value;
+                }
+                finally
+                {
+                    this.oeTemplateAssignments--;
+                }
             }
         }
 
         /// <summary>
         /// Setting this hands the string to the control; whether OnWatchlistChanged follows is up
-        /// to the control, not this wrapper.
+        /// to the control, unless RaiseEventsOnAssignment is false and holds the event back.
         /// </summary>
         [DispId(120), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Watchlist
@@ -214,7 +264,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Watchlist", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.Watchlist = value;
+                this.watchlistAssignments++;
+                try
+                {
+                    this.ocx.Watchlist = value;
+                }
+                finally
+                {
+                    this.watchlistAssignments--;
+                }
             }
         }
 
@@ -373,12 +431,14 @@
         }
 
         /// <summary>
-        /// The null check covers the case with no subscribers; otherwise sender and e go unchanged
-        /// to each handler in the order added, and an exception in one stops the later ones.
+        /// The null check covers the case with no subscribers, and the rest of the condition holds
+        /// the event back during an assignment when RaiseEventsOnAssignment is false; otherwise
+        /// sender and e go unchanged to each handler in the order added, and an exception in one
+        /// stops the later ones.
         /// </summary>
         internal void RaiseOnOnAccountChanged(object sender, _DMiroliaWatchEvents_OnAccountChangedEvent e)
         {
-            if (this.accountChanged != null)
+            if (this.accountChanged != null && (this.raiseEventsOnAssignment || this.accountAssignments == 0))
             {
                 this.accountChanged(sender, e);
             }
@@ -406,7 +466,7 @@
 
         internal void RaiseOnOnOETemplateChanged(object sender, _DMiroliaWatchEvents_OnOETemplateChangedEvent e)
         {
-            if (this.oeTemplateChanged != null)
+            if (this.oeTemplateChanged != null && (this.raiseEventsOnAssignment || this.oeTemplateAssignments == 0))
             {
                 this.oeTemplateChanged(sender, e);
             }
@@ -425,7 +485,7 @@
 
         internal void RaiseOnOnWatchlistChanged(object sender, _DMiroliaWatchEvents_OnWatchlistChangedEvent e)
         {
-            if (this.watchlistChanged != null)
+            if (this.watchlistChanged != null && (this.raiseEventsOnAssignment || this.watchlistAssignments == 0))
             {
                 this.watchlistChanged(sender, e);
             }
